Code that holds the subscription-based feature set cannot tell where a membership change stands. While the subscription lookup runs, nothing shows that it is running. After a failed lookup the current membership is a non-null default value, which looks like a real one.

We want the class to expose a readable status with four cases: no membership, lookup running, lookup succeeded, lookup failed. It should also notify listeners whenever that status changes, after the existing events. A cancelled or faulted lookup must not leave the status stuck on running. Existing events, privilege results and the feature set interface stay as they are.

SetCurrentMembership builds a MembershipsAttribution, awaits GetSubscriptionForMembership, and only then hands the result to subscription.Switch. The comment above the await says that the previous state stays visible in the meantime. That is a sensible choice, but it means an interface that wants to show a spinner has nothing to read: during the await, the object looks exactly as it did before the call.

The second gap is at the other end. The summary on CurrentMembership says it is null until a membership is set, and that after a failed subscription lookup it is the default membership value rather than null. So a caller that tests CurrentMembership.HasValue gets true for a good lookup and true for a failed one, and would have to compare the contents with a default value to guess which it was.

The information needed to separate those cases already exists. The summary on _subscriptionSet states that it is true only after a successful lookup, and that the failure path keeps _membershipSet true but clears this flag. The pair of flags therefore encodes three settled situations: neither set, both set, and only _membershipSet set. Both are private, and no public member in these lines exposes the second one. What is missing entirely is the fourth situation, a lookup under way.

I add a public LookupState property that derives its answer instead of storing it. If any lookup is running it returns InProgress; otherwise None when _membershipSet is false, Succeeded when _subscriptionSet is true, and Failed when it is not. Deriving matters here, because a separately stored status would be one more thing to keep in step with the flags, and ClearCurrentMembership, which sets both to false, would then need its own assignment.

A simpler idea is to make CurrentMembership return null after a failed lookup. I reject it because the documented behaviour is explicit about the default value, and other code probably relies on it, directly or through the admin URL lookup. It would also say nothing about a lookup that is still running. Handing out the ErrorCode itself is another option, but callers first need to know that the lookup failed, and I prefer not to tie this status to a type from the server library.

For the running case I use a counter, _lookupsInProgress, rather than a boolean. Nothing in SetCurrentMembership stops a second call from starting while the first is still awaiting. With a boolean, whichever call finished first would switch it off while the other was still out. With a counter, two overlapping calls take it to 2, the first completion brings it to 1 and the state stays InProgress, and only the second completion brings it to 0. I do not change which result wins when calls overlap; the last one to finish still stores its values last.

Cancellation is the edge case most likely to go wrong. The method takes a cancellationToken and passes it to the lookup, so the await can throw, and the backend call may fault as well. In either case the method leaves before the Switch, so the flags keep their earlier values. I wrap the await in a try with a catch that lowers the counter, reports the state and rethrows. The caller gets the same exception as today, and the status falls back to whatever the untouched flags describe. The first report sits inside the try too, so a listener that throws there cannot leave the counter raised.

The normal path lowers the counter right after the try, before the Switch runs. That placement is deliberate: when MembershipChanged and ProPrivilegeChanged listeners are called, reading LookupState already gives the settled answer if no other lookup is out. I could have used a finally block, but then the report needed on the failing path would also fire on the successful one, before the new result is stored, and listeners would see the old state flash past.

Change notification goes through a small private method, ReportLookupState. It compares LookupState with the last value it reported and raises LookupStateChanged only when they differ. Without that check, a second overlapping call would announce InProgress twice, and clearing an already empty feature set would announce None for no reason. The event has the same shape as its neighbours, an Action carrying the IFeatureSet and the value.

On completion the new event comes last, after ProPrivilegeChanged, and the same holds in ClearCurrentMembership. A listener that reacts to Succeeded can then assume the older events have already gone out, and the order of the existing events is untouched. The start of a lookup raises only the new event, since nothing else has changed at that moment.

Take a fresh feature set and a membership for server 42 whose lookup fails. Under the present lines CurrentMembership is null before the call and null during the await, and afterwards it has a value, the default one, which does not itself say that anything went wrong. Under the new lines LookupState reads None, then InProgress, then Failed, and listeners receive InProgress and Failed once each. CurrentMembership itself gives the same three answers as before.

Now take a feature set whose last lookup succeeded, and cancel a second one midway. At present the exception reaches the caller and nothing marks the attempt at all. With the change, the state goes from Succeeded to InProgress and back to Succeeded, because both flags are still true. If ClearCurrentMembership is called while a lookup is out, the state remains InProgress after the clear. That is accurate, since the pending call will still store its result when it returns, just as it does today.

The interface IFeatureSet lives elsewhere and I leave it alone, so code that only holds the interface has to use the concrete class to read the status. Whether it belongs on the interface can be decided once someone needs it there; other implementations probably exist and would have to grow the member too. The comment above the await also needs rewording, because a field does now change before the lookup completes, and the header comment and the summaries of _subscriptionSet and CurrentMembership should point at the new status.

Tests should pin down the sequence for a successful and for a failed lookup, including that LookupStateChanged arrives after ProPrivilegeChanged. A cancelled lookup should rethrow and restore the earlier state, both from None and from Succeeded. Two overlapping calls should yield a single InProgress notification and settle only after the second finishes. Finally, clearing an empty feature set should raise the membership and pro-privilege events as before and no state change.

@@ -4,7 +4,9 @@
  * membership and subscription with their set flags, and raises membership and pro-privilege
  * events; ClearCurrentMembership resets the flags and raises the same events with empty values.
  * The flags, not the stored structs, decide whether a membership counts, and the privilege checks
- * and admin URL lookup read that shared state.
+ * and admin URL lookup read that shared state. LookupState combines the flags with a count of
+ * running lookups, so that callers can tell a pending or failed lookup from a settled one, and
+ * LookupStateChanged announces each change of it.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,32 @@
 
 namespace Tangle.App
 {
+    /// <summary>
+    /// How far the subscription lookup for the current membership has got.
+    /// </summary>
+    public enum MembershipLookupState
+    {
+        /// <summary>
+        /// No membership is set and no lookup is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one lookup has not finished yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The last finished lookup found the subscription for the current membership.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last finished lookup returned an error, so the current membership is only a default value.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Pro privileges may only be given to verified subscribers.
     /// </summary>
@@ -25,11 +53,21 @@
         private bool _membershipSet = false;
         /// <summary>
         /// True only after a successful subscription lookup; the failure path keeps _membershipSet
-        /// true but clears this flag.
+        /// true but clears this flag. LookupState reads both flags to tell the outcomes apart.
         /// </summary>
         private bool _subscriptionSet = false;
         private Membership _currentMembership;
         private Subscription _currentSubscription;
+
+        /// <summary>
+        /// Number of SetCurrentMembership calls still awaiting their lookup. Calls can overlap, so
+        /// a single flag would be cleared by whichever call finishes first.
+        /// </summary>
+        private int _lookupsInProgress = 0;
+        /// <summary>
+        /// The state that LookupStateChanged last reported.
+        /// </summary>
+        private MembershipLookupState _reportedLookupState = MembershipLookupState.None;
 
         private readonly ITangleBackendProvider _backendProvider;
         private readonly ITangleLogger _logger;
@@ -37,13 +75,34 @@
         
         /// <summary>
         /// Null until a membership is set; after a failed subscription lookup it is the default
-        /// membership value rather than null.
+        /// membership value rather than null. LookupState identifies that case.
         /// </summary>
         public Membership? CurrentMembership => _membershipSet ? _currentMembership : (Membership?) null;
         
+        /// <summary>
+        /// Whether a lookup is running and, if none is, how the last one ended.
+        /// </summary>
+        public MembershipLookupState LookupState
+        {
+            get
+            {
+                if (_lookupsInProgress > 0)
+                    return MembershipLookupState.InProgress;
+
+                if (!_membershipSet)
+                    return MembershipLookupState.None;
+
+                return _subscriptionSet ? MembershipLookupState.Succeeded : MembershipLookupState.Failed;
+            }
+        }
+
         public event Action<IFeatureSet, bool> ProPrivilegeChanged;
         public event Action<IFeatureSet, bool> UpgradePrivilegeChanged;
         public event Action<IFeatureSet, Membership?> MembershipChanged;
+        /// <summary>
+        /// Raised only when LookupState has changed, after the other events of the same change.
+        /// </summary>
+        public event Action<IFeatureSet, MembershipLookupState> LookupStateChanged;
 
         public SubscriptionBasedFeatureSet(ITangleBackendProvider backendProvider, ITangleLogger logger, TangleEnvironmentSettings environment)
         {
@@ -71,13 +130,27 @@
         public async UniTask SetCurrentMembership(User user, Membership membership,
             CancellationToken cancellationToken)
         {
-            // The lookup completes before any field changes, so the previous state stays visible
-            // while it is awaited.
+            // The lookup completes before the membership or subscription changes, so the previous
+            // ones stay visible while it is awaited; only LookupState shows that it is running.
             var membershipsAttribution = new MembershipsAttribution(user, _backendProvider);
             
-            OneOf<Subscription, JalroLix.AbsurdServer.ErrorCode> subscription =
-                await membershipsAttribution.GetSubscriptionForMembership(
+            OneOf<Subscription, JalroLix.AbsurdServer.ErrorCode> subscription;
+            _lookupsInProgress++;
+            try
+            {
+                ReportLookupState();
+                subscription = await membershipsAttribution.GetSubscriptionForMembership(
                     new MembershipService.Info(membership), cancellationToken);
+            }
+            catch
+            {
+                // A cancelled or faulted lookup stores nothing, so the state falls back to what
+                // the unchanged flags describe.
+                _lookupsInProgress--;
+                ReportLookupState();
+                throw;
+            }
+            _lookupsInProgress--;
 
             subscription.Switch(
                 subscription1 =>
@@ -106,6 +179,7 @@
             // Raised after the membership event on both outcomes, carrying the privilege
             // recomputed from the newly stored state.
             ProPrivilegeChanged?.Invoke(this, HasProPrivileges());
+            ReportLookupState();
         }
 
         public void ClearCurrentMembership()
@@ -116,6 +190,18 @@
             _subscriptionSet = false;
             MembershipChanged?.Invoke(this, null);
             ProPrivilegeChanged?.Invoke(this, false);
+            // Stays InProgress if a lookup is still running, since that lookup will store its result.
+            ReportLookupState();
+        }
+
+        private void ReportLookupState()
+        {
+            var state = LookupState;
+            if (state == _reportedLookupState)
+                return;
+
+            _reportedLookupState = state;
+            LookupStateChanged?.Invoke(this, state);
         }
 
         ///<inheritdoc/>
